Change detection can only exclude properties by name. When a type has many properties and only a few of them matter, every other property has to be listed. Callers should be able to name just the properties that count, while exclusions keep working as they do now.

Right now `CalculateHashFromProperties` takes every public property whose type passes `IsSimpleType`. It then drops any whose name appears in `propertiesToExclude` and folds the rest into the hash. For a wide type where two or three fields decide whether something changed, the caller has to list every other property. Any property added later silently enters the hash. An allow-list is the natural complement, and it fits next to the existing exclude handling.

I'll add an optional `propertiesToInclude` parameter after `propertiesToExclude` on the public method and thread it into `CalculateHashFromPropertiesInternal`. Because the new parameter is optional and comes last, calls with only an object, or with an object and an exclude list, still compile and give exactly the same hash. The filter works on names only and sits after the simple-type check, so naming a nested-object property in the include list still does not hash it. That matches the doc comment saying nested objects are never visited. The check mirrors the exclude check: null or empty means no restriction. It would be surprising if an empty include list made every object hash to 0. Exclusions apply after inclusion, so a name in both lists is left out.

The hash order still follows reflection order, not the order of names in the include list. So reordering the include list does not change the result, and I'll leave the existing ordering comment as is. The summary that says all simple properties are used needs a qualifier, and the new parameter needs its own doc line.

Take an object with `Id = 1` and `Name = "a"`, reflected in that order. Today, with no lists, the hash is `(1 * 397) ^ "a".GetHashCode()`, and the new code gives the same. With include `["Name"]`, the new code returns `"a".GetHashCode()` alone. With include `["Missing"]`, no property is eligible and the result is 0, the same as for null. Tests should cover these cases, plus a name present in both lists and an empty include array that behaves like no include list.

@@ -27,12 +27,16 @@
     }
 
     /// <summary>
-    /// Currently takes hash from all properties that are "simple types" (e.g. string, int, bool, etc.).
+    /// Currently takes hash from all properties that are "simple types" (e.g. string, int, bool, etc.),
+    /// optionally restricted to a given set of property names.
     /// </summary>
     /// <param name="propertiesToExclude">Which properties to exclude from the hash calculation, e.g. Id, modified date etc.</param>
-    public static int CalculateHashFromProperties(object obj, string[]? propertiesToExclude = null)
+    /// <param name="propertiesToInclude">If given and not empty, only these properties are hashed; exclusions still
+    /// apply on top, and properties that are not simple types are still ignored.</param>
+    public static int CalculateHashFromProperties(object obj, string[]? propertiesToExclude = null,
+        string[]? propertiesToInclude = null)
     {
-        return CalculateHashFromPropertiesInternal(obj, new List<int>(), propertiesToExclude);
+        return CalculateHashFromPropertiesInternal(obj, new List<int>(), propertiesToExclude, propertiesToInclude);
     }
 
     /// <summary>
@@ -40,7 +44,7 @@
     /// simple-typed properties count.
     /// </summary>
     private static int CalculateHashFromPropertiesInternal(object? obj, IList<int> analyzedReferenceHashes,
-        string[]? propertiesToExclude)
+        string[]? propertiesToExclude, string[]? propertiesToInclude)
     {
         if (obj is null)
         {
@@ -48,6 +52,10 @@
         }
         
         var allProperties = obj.GetType().GetProperties().Where(p => IsSimpleType(p.PropertyType));
+        if (propertiesToInclude is not null && propertiesToInclude.Any())
+        {
+            allProperties = allProperties.Where(p => propertiesToInclude.Contains(p.Name));
+        }
         if (propertiesToExclude is not null && propertiesToExclude.Any())
         {
             allProperties = allProperties.Where(p => !propertiesToExclude.Contains(p.Name));
